The actions drawn in a CardPanel's title band look clickable: they darken when pressed and lighten on hover. But the panel never tells its owner that one was clicked, so code has no way to react to an action such as "More". Also, a press that lands in the title band never has its pressed look cleared when the button is released there. Both are needed: a notification that carries the clicked action when the left button is pressed and released over the same action, and the pressed look cleared on release in the band.

Today the panel tracks presses but never turns them into clicks. WM_NCLBUTTONDOWN and OnMouseDown both convert the cursor to window coordinates and test it against rectangleDic. On a hit they store the item in clickItem and call UpdateStyles. OnMouseUp clears clickItem on any release and, on a left release over an action, calls UpdateStyles and returns without calling base.OnMouseUp. That is the whole story. Nothing outside the panel learns which action was chosen, so the Buttons collection is purely decorative. A caller that adds a "More" item to Buttons gets a label that reacts visually and does nothing.

There is a second gap in the same flow. The action rectangles start at y = TitleMargin and are as tall as the measured text. WM_NCCALCSIZE pushes the client top down by the text height plus TitleMargin * 2 + 1, so the actions sit entirely in the non-client band. That is why the press is handled as WM_NCLBUTTONDOWN. The matching release arrives as WM_NCLBUTTONUP, and the switch has no case for it. It falls through to base.WndProc, and clickItem stays set. GetFocusColor keeps drawing the pressed colour whenever the point is inside that rectangle, and point is only refreshed by later NC presses or client mouse moves. In practice the pressed look sticks. OnMouseUp is the only place that clears clickItem, and it only runs for client-area releases, which never happen over an action.

So the feature needs two release paths. The non-client release is the one that matters in practice, and OnMouseUp keeps the two consistent. In both, the rule is the same. Remember which item was pressed, clear clickItem, hit-test the release point, and if the released item is the same instance as the pressed one, raise the notification. Comparing by reference matches how GetFocusColor already compares clickItem. It also matches how rectangleDic is keyed by item instance.

I want a public event on the panel, ItemClick, typed as EventHandler with an args class that carries the CardPanelItem. Users must subscribe to it, so the name matters. It needs a small EventArgs subclass, and I will define it next to the panel in the same namespace. I also want a protected virtual OnItemClick that raises it. That follows the WinForms On-method pattern and lets subclasses like the test helper that derives from CardPanel hook in. I considered putting a Click event on CardPanelItem instead. The item type lives elsewhere, though, and the press and release logic, the rectangles and the hit test all belong to the panel. A single panel-level event with the item in the args is enough for a caller to switch on the item or its Text.

WM_NCLBUTTONUP is not used in the file yet. I do not want to depend on the WindowMessages enum having that member, so I will declare it as a private int constant with its Win32 value, 0x00A2. The switch already switches on m.Msg as an int and casts enum members to int, so a const int case label fits.

The hit loop is already written three times. A fourth and fifth copy would be noise, so I will add a small private HitTestItem. It returns the item whose last painted rectangle contains a window point, or null. The new release case and OnMouseUp will use it. I leave WM_NCLBUTTONDOWN and OnMouseDown as they are, since they work and do not need to change for this.

The non-client release case reads point the same way WM_NCLBUTTONDOWN does, from the screen coordinates in LParam through PointToWindow, and updates point so the next paint colours correctly. If the release is over an action, it calls UpdateStyles, raises the event when the item matches the pressed one, and returns without default handling, mirroring the press. If the release is outside every action, it still calls UpdateStyles when something was pressed, so the pressed colour goes away. Then it breaks to base.WndProc, like the press does for border clicks.

OnMouseUp today clears clickItem before the hit test, and its comment says so. I keep that order but capture the pressed item into a local first, so the comparison is still possible. The comment gets extended to say why. The early return without base.OnMouseUp on a hit stays exactly as it is, so MouseUp behaviour does not change for callers.

One edge case concerns HideTitle. When it is true, WndProc sends everything to the default path and never repaints the band, but rectangleDic keeps whatever the last painted layout was. OnMouseDown can still match those stale rectangles and set clickItem, and OnMouseUp can still match them and swallow the MouseUp. That is existing behaviour, and I leave it. But raising ItemClick for actions that are not drawn would be wrong, so in OnMouseUp the event is raised only when _hideTitle is false. The non-client path needs no such guard because, with the title hidden, WndProc returns before reaching the switch.

Here is an example with the numbers the paint code documents. Width is 200, TitleMargin is 5, and a single "More" action is, say, 40 pixels wide. It is drawn from x 155 to 195, starting at y 5. Take a left press and release at window point (160, 10). Today WM_NCLBUTTONDOWN sets clickItem to the "More" item. The WM_NCLBUTTONUP goes to default handling, clickItem stays set, and nothing is reported. With the change, the release clears clickItem, HitTestItem returns the same instance, UpdateStyles runs and ItemClick fires once with that item.

Now take a press at (160, 10) and a release at (100, 10), which is in the band but left of the action. Today clickItem stays set. With the change, the release clears clickItem, finds no action, calls UpdateStyles because something was pressed, and passes the message on. No click is raised, which is the usual button rule of press and release on the same target.

A press over one action and release over another also raises nothing, because the instances differ. Right-button releases in OnMouseUp still clear clickItem and never raise the event, since the hit test there stays under the Left check. The new non-client case only receives left releases by definition. If the button is released outside the panel after a band press, the panel probably gets no release message at all, since nothing captures the mouse. No click fires, and the pressed state lingers until the next release, which is the same as today.

The top-of-file summary describes the mouse handlers as setting the pressed item for GetFocusColor. I will extend it to say that a release over the pressed action raises ItemClick, so the overview stays true. The other comments in the changed regions remain accurate.

A test should pin down a few things. Using the existing subclass that calls WndProc directly, it should send WM_PAINT to populate the rectangles, then WM_NCLBUTTONDOWN and WM_NCLBUTTONUP at the same screen point inside the "More" rectangle, and assert that ItemClick fired exactly once with that item. A release outside the rectangle should raise nothing. With HideTitle set, OnMouseUp should raise nothing. Because the hit test uses PointToWindow, the panel needs a parent in those tests.

@@ -4,7 +4,8 @@
  * paints band, border and actions onto the window DC after the default paint, recording each
  * action's rectangle in window coordinates. Mouse handlers convert screen points with
  * PointToWindow and test them against those rectangles to set the pressed item, which
- * GetFocusColor reads on the next paint. Property setters call UpdateStyles after a change.
+ * GetFocusColor reads on the next paint. A left release over the action that was pressed
+ * raises ItemClick. Property setters call UpdateStyles after a change.
  */
 using Elvalia.Forms.Win32API;
 using System;
@@ -53,6 +54,11 @@
         /// reference.
         /// </summary>
         private CardPanelItem clickItem;
+        /// <summary>
+        /// Left button release in the non-client area; the actions lie in the title band, which is
+        /// non-client, so their releases arrive as this message.
+        /// </summary>
+        private const int WM_NCLBUTTONUP = 0x00A2;
 
         #region 重写wndproc。完成标题栏的绘制
         protected override void WndProc(ref Message m)
@@ -115,6 +121,27 @@
                         // the default handling.
                         break;
                     }
+                case WM_NCLBUTTONUP:
+                    {
+                        // Same conversion as WM_NCLBUTTONDOWN; the pressed action is cleared on
+                        // every release so its pressed colour does not stay.
+                        point = PointToWindow(new Point((int)m.LParam));
+                        CardPanelItem pressed = clickItem;
+                        clickItem = null;
+                        CardPanelItem released = HitTestItem(point);
+                        if (released != null)
+                        {
+                            // Press and release on the same action make a click; the message is
+                            // not passed on, as with the press.
+                            this.UpdateStyles();
+                            if (released == pressed) OnItemClick(new CardPanelItemEventArgs(released));
+                            return;
+                        }
+                        // Released outside every action: repaint only if something was pressed,
+                        // then let the default handling run.
+                        if (pressed != null) this.UpdateStyles();
+                        break;
+                    }
                 case (int)WindowMessages.WM_PAINT:
                     {
                         // Default painting runs first, so the client area is drawn before the
@@ -203,20 +230,22 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // The pressed action is cleared on any button release, before the hit test, so later
-            // paints show it as hovered rather than pressed.
+            // paints show it as hovered rather than pressed. It is remembered first so that a left
+            // release over the same action can be reported as a click.
+            CardPanelItem pressed = clickItem;
             clickItem = null;
             if (e.Button == MouseButtons.Left)
             {
-                Point windowPoint = PointToWindow(PointToScreen(e.Location));
-                foreach (KeyValuePair<CardPanelItem, Rectangle> item in rectangleDic)
+                CardPanelItem released = HitTestItem(PointToWindow(PointToScreen(e.Location)));
+                // A release over an action ends here without calling base.OnMouseUp, so no
+                // MouseUp event is raised for it.
+                if (released != null)
                 {
-                    // A release over an action ends here without calling base.OnMouseUp, so no
-                    // MouseUp event is raised for it.
-                    if (item.Value.Contains(windowPoint))
-                    {
-                        this.UpdateStyles();
-                        return;
-                    }
+                    this.UpdateStyles();
+                    // With the title hidden the rectangles are left from an earlier paint and no
+                    // action is drawn, so no click is reported.
+                    if (released == pressed && !_hideTitle) OnItemClick(new CardPanelItemEventArgs(released));
+                    return;
                 }
             }
             base.OnMouseUp(e);
@@ -231,6 +260,18 @@
             // screen coordinates; this needs Parent to be set.
             Point origin = Parent.PointToScreen(Location);
             return new Point(screen.X - origin.X, screen.Y - origin.Y);
+        }
+        /// <summary>
+        /// Returns the action whose rectangle from the last paint contains the window point, or
+        /// null when the point is over no action.
+        /// </summary>
+        private CardPanelItem HitTestItem(Point windowPoint)
+        {
+            foreach (KeyValuePair<CardPanelItem, Rectangle> item in rectangleDic)
+            {
+                if (item.Value.Contains(windowPoint)) return item.Key;
+            }
+            return null;
         }
         private Color GetFocusColor(Rectangle rec, CardPanelItem item)
         {
@@ -356,5 +397,37 @@
         [Category("数据"), Description("SkinCard 中的操作按钮"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public CardPanelCollection Buttons { get; }
         #endregion
+
+        #region 事件
+        /// <summary>
+        /// 单击标题栏中的操作按钮时发生；按下与松开左键都在同一个按钮上才算一次单击
+        /// </summary>
+        [Category("操作"), Description("单击 SkinCard 标题栏中的操作按钮时发生")]
+        public event EventHandler<CardPanelItemEventArgs> ItemClick;
+
+        /// <summary>
+        /// Raises ItemClick with the action that was clicked.
+        /// </summary>
+        protected virtual void OnItemClick(CardPanelItemEventArgs e)
+        {
+            ItemClick?.Invoke(this, e);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 操作按钮单击事件的参数
+    /// </summary>
+    public class CardPanelItemEventArgs : EventArgs
+    {
+        public CardPanelItemEventArgs(CardPanelItem item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// 被单击的操作按钮
+        /// </summary>
+        public CardPanelItem Item { get; }
     }
 }
